Closing a list of IPR sites can stop halfway. If a later site lacks a tooth or has an unreadable tooth number, earlier sites are already closed. If the algorithm's result names a tooth that has no block, some teeth have moved, the view is not redrawn for them, and the error doesn't say which tooth.

Check the whole list before moving anything, and make each result move all its teeth or none, with the missing tooth number in the error. Rejected tooth numbers should leave the previous algorithm inputs untouched. Redraw once per list, including when a later site's calculation fails. Closing a single site still redraws by itself.

The handler for received IPR sites walks the list on the dispatcher and calls CloseSingleIPROrSpace for each entry. That call fills the shared buffer, runs the algorithm and applies the result, so each site is finished before the next one is even looked at. The order is deliberate: a later site is meant to see the moves made for the sites before it. The side effect is that a fault in a later entry only surfaces once earlier teeth have moved.

Take three sites where the third has a null ToothTwo. Today sites one and two are calculated, applied and redrawn, and then FillIpreData throws ArgumentNullException for the third. The arch ends up in a state that nobody asked for: neither the arrangement before the request nor the one after it. Everything needed to reject that list is known before the first calculation, because the null check looks only at the site itself.

The same weakness sits one level down, inside a single result. The loop in ApplyToothTransformations finds a block, transforms it, refreshes its stored data and goes on to the next index. Suppose the result has entries at indices 10 and 25 and the viewport has a block "11" but no block "26". Tooth 11 is transformed and its data is updated, then the lookup for 26 gives null and a bare ArgumentNullException is thrown. The Invalidate call after the loop is never reached, so the model has changed without this method requesting a redraw, and the error carries no tooth number.

There is a third, smaller half-state in AddInputDataInternal. It clears InputToothIndexs first and parses the numbers while adding them. If the second number is rejected, the list holds only the first index, while InputDoubleList still holds the value from the previous call. FillIpreData's comment promises that previous inputs stay in place when a tooth is missing. A bad number deserves the same treatment, and the promise is cheap to extend.

For the list, I want a checking pass over every site before the first calculation. The null test moves out of FillIpreData into CheckIPRSiteTeeth, which also runs both numbers through ComputerToothNumber and ignores the values. FillIpreData calls the same check, so the single-site path and the list path reject exactly the same sites, with the same exception type for a missing tooth. With the three-site example, the check throws on the third entry and no tooth has moved.

The alternative would be to skip the faulty site and close the rest. I don't like it here, because each site's calculation depends on the tooth positions left by the one before. Leaving one out silently changes what all the following ones compute. Refusing the list keeps the failure visible, and the exception still comes out of the dispatched action as it does now.

For a single result, the fix is to separate finding from moving. A first loop resolves the block for every non-null entry and stores it in an array parallel to the transformations. Only when that loop completes does a second one call TransformBy and the stored-data update, tooth by tooth in index order as now. In the example with entries for 11 and 26, tooth 11 is found, 26 is not, and the method throws before either is touched. The exception stays an ArgumentNullException, but its message now names tooth 26.

The lookup itself keeps its SingleOrDefault query, so two blocks sharing a number still cause a throw. That throw now also falls in the finding stage, which means a duplicate no longer leaves earlier teeth displaced. A null entry in the result leaves a null slot in the array, and the second loop passes over it, so such a tooth stays where it is.

Some failures cannot be known in advance. The algorithm runs per site on the positions of the moment, so whether site three's result names a missing tooth is only clear after sites one and two have moved. Undoing those moves would need inverse transformations and a second refresh of the stored data, and I have nothing in these methods that shows this to be safe. I prefer to be honest about it: each result is whole, completed sites stay closed, and the view shows them.

That last point shapes the redraw. Today every site that gets a result asks for its own redraw, although only the final picture matters for a list. I move the request to the end of the list, but a plain call after the loop would bring back the stale view whenever a later site fails. So it goes into a finally block, guarded by a flag that records whether any site delivered a result. If the very first calculation fails, or every result is null, no redraw is requested, which matches what happens today in those cases.

To make that possible, the work of moving teeth has to be callable without the redraw. MoveTeethByOutput takes over the body and reports whether there was a result; it returns false for a null array and true otherwise, even for an array with only null entries. ApplyToothTransformations keeps its name and its meaning as move-and-redraw by wrapping it. Anything else in the class that may use it is unaffected.

CloseSingleIPROrSpace is public, and DentureEditorViewModel derives from this class, so its signature, its default of 0 and its own redraw must stay. It now shares the fill-and-run step with the list path through CalculateToothMoves, which keeps the algorithm name and its argument 1 in one place. The result still has to be read straight after that step, and both paths do so.

In AddInputDataInternal the two indices are computed into locals before either list is cleared. With "_26" as the first number, the stored index is still 25. With "_26" followed by a number that ComputerToothNumber rejects, the present code leaves a list containing only 25; afterwards the earlier pair is still there, next to its own value. A site is parsed twice this way, and three times in the list path, but that is trivial string work and I would not complicate the code to avoid it.

Tests should pin down four things. A list with a bad last site throws and leaves every block's transformation and the buffer inputs unchanged. A result naming an absent tooth moves nothing and mentions the number. A list whose second calculation fails keeps the first site's moves and requests exactly one redraw. And a good list of several sites ends in the same positions as closing them one at a time, again with one redraw. The buffer and the invoker are singletons, so such tests probably need a fake algorithm registered behind them, which still has to be checked.

@@ -75,10 +75,7 @@
             // made for the sites before it.
             cyleLio.Common.Helper.GetMainWindow().Dispatcher.BeginInvoke(new Action(() =>
             {
-                foreach (IPRSiteInfo iprSiteInfo in data.IPRSiteInfo)
-                {
-                    CloseSingleIPROrSpace(iprSiteInfo);
-                }
+                CloseIPRSitesInOrder(data.IPRSiteInfo);
             }));
         }
 
@@ -132,9 +129,45 @@
         {
             // The value defaults to 0. The transformations must be read straight after the invoke,
             // because the next buffer call replaces ChangedPropertyNames.
+            CalculateToothMoves(iprSiteInfo, value);
+            ApplyToothTransformations();
+        }
+
+        /// <summary>
+        /// 按列表顺序关闭全部邻面去，最后统一刷新视图
+        /// </summary>
+        /// <param name="iprSiteInfos">邻面去信息列表</param>
+        private void CloseIPRSitesInOrder(List<IPRSiteInfo> iprSiteInfos)
+        {
+            // Every site is checked first, so a missing tooth or an unreadable tooth number stops
+            // the whole list before any tooth has moved.
+            foreach (IPRSiteInfo iprSiteInfo in iprSiteInfos)
+            {
+                CheckIPRSiteTeeth(iprSiteInfo);
+            }
+
+            bool hasResult = false;
+            try
+            {
+                foreach (IPRSiteInfo iprSiteInfo in iprSiteInfos)
+                {
+                    CalculateToothMoves(iprSiteInfo, 0d);
+                    hasResult |= MoveTeethByOutput();
+                }
+            }
+            finally
+            {
+                // One redraw for the whole list. It also runs when a later site fails, so the
+                // view shows the moves of the sites already closed.
+                if (hasResult)
+                    ActiveViewportLayout.Invalidate();
+            }
+        }
+
+        private void CalculateToothMoves(IPRSiteInfo iprSiteInfo, double value)
+        {
             FillIpreData(iprSiteInfo, value);
             InvokeMethod(nameof(cymeTo.MethodAlgorithm.Method.Function.調整牙坯位置), 1);
-            ApplyToothTransformations();
         }
 
         /// <summary>
@@ -144,27 +177,44 @@
         /// <param name="value">去量</param>
         private void FillIpreData(IPRSiteInfo iprSiteInfo, double value = 0d)
         {
+            // Throws before touching the buffer, so the previous inputs stay in place when either
+            // tooth is missing or has an unreadable number.
+            CheckIPRSiteTeeth(iprSiteInfo);
+
+            AddInputDataInternal(iprSiteInfo.ToothOne.Num, iprSiteInfo.ToothTwo.Num, value);
+
+        }
+
+        /// <summary>
+        /// 检查邻面去信息中的两颗牙齿是否存在且编号有效，无效时抛出异常
+        /// </summary>
+        /// <param name="iprSiteInfo">邻面去信息</param>
+        private void CheckIPRSiteTeeth(IPRSiteInfo iprSiteInfo)
+        {
             ToothBaseBlockReference toothOne = iprSiteInfo.ToothOne;
             ToothBaseBlockReference toothTwo = iprSiteInfo.ToothTwo;
 
-            // Throws before touching the buffer, so the previous inputs stay in place when either
-            // tooth is missing.
             if (toothOne == null || toothTwo == null)
             {
                 throw new ArgumentNullException();
             }
 
-            AddInputDataInternal(toothOne.Num, toothTwo.Num, value);
-
+            // Only the exceptions matter here; the parsed numbers are not used.
+            ComputerToothNumber(toothOne.Num);
+            ComputerToothNumber(toothTwo.Num);
         }
 
         private void AddInputDataInternal(string toothNumOne, string toothNumTwo, double dataValue = 0)
         {
             // The buffer is shared, and these lists are replaced on every call. For example, "_26"
-            // parses to 26 and is stored as index 25.
+            // parses to 26 and is stored as index 25. Both numbers are parsed before anything is
+            // cleared, so a bad number leaves the previous inputs in place.
+            int toothIndexOne = ComputerToothNumber(toothNumOne) - 1;
+            int toothIndexTwo = ComputerToothNumber(toothNumTwo) - 1;
+
             IODataBuffer.Instance.InputToothIndexs.Clear();
-            IODataBuffer.Instance.InputToothIndexs.Add(ComputerToothNumber(toothNumOne) - 1);
-            IODataBuffer.Instance.InputToothIndexs.Add(ComputerToothNumber(toothNumTwo) - 1);
+            IODataBuffer.Instance.InputToothIndexs.Add(toothIndexOne);
+            IODataBuffer.Instance.InputToothIndexs.Add(toothIndexTwo);
 
             IODataBuffer.Instance.InputDoubleList.Clear();
             IODataBuffer.Instance.InputDoubleList.Add(dataValue);
@@ -232,9 +282,19 @@
         }
 
         /// <summary>
-        /// 将算法计算出的牙齿变换应用到视图中的牙齿
+        /// 将算法计算出的牙齿变换应用到视图中的牙齿，并刷新视图
         /// </summary>
         private void ApplyToothTransformations()
+        {
+            if (MoveTeethByOutput())
+                ActiveViewportLayout.Invalidate();
+        }
+
+        /// <summary>
+        /// 将算法计算出的牙齿变换应用到视图中的牙齿，不刷新视图
+        /// </summary>
+        /// <returns>算法是否给出了变换结果</returns>
+        private bool MoveTeethByOutput()
         {
             // Follows the same read-once protocol as GetCurtailmentRate, but the named property
             // must be a ToothTransformation[]. Any other type throws ArgumentException.
@@ -250,7 +310,11 @@
             property.SetValue(IODataBuffer.Instance, null);
 
             if (toothTransList == null)
-                return;
+                return false;
+
+            // All blocks are looked up before any of them is moved, so a missing or duplicated
+            // tooth number stops the result with every tooth still in place.
+            ToothBlockReference[] teethToMove = new ToothBlockReference[toothTransList.Length];
 
             // Array index i maps to tooth number i+1, reversing the -1 used when inputs are
             // written. For example, index 25 moves the block whose Num is "26". Null entries leave
@@ -268,16 +332,24 @@
                     .SingleOrDefault(x => (x as ToothBlockReference).Num == tbrNumber.ToString()) as ToothBlockReference;
 
                 if (tbr == null)
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("MoveTeethByOutput", "视图中没有牙号为" + tbrNumber + "的牙齿");
+
+                teethToMove[i] = tbr;
+            }
+
+            for (int i = 0; i < teethToMove.Length; i++)
+            {
+                if (teethToMove[i] == null)
+                    continue;
 
                 // After the block is moved, it is passed to DesignDataBuffer's update call, which
                 // refreshes the stored tooth data that later algorithm calls may read.
-                tbr.TransformBy(toothTransList[i].TransValue);
-                DesignDataBuffer.Instance.UpdateSepecifiedToothDataForIODataBuffer(tbr);
-            }
-
-            // The viewport is redrawn once, after all transforms are applied.
-            ActiveViewportLayout.Invalidate();
+                teethToMove[i].TransformBy(toothTransList[i].TransValue);
+                DesignDataBuffer.Instance.UpdateSepecifiedToothDataForIODataBuffer(teethToMove[i]);
+            }
+
+            // The redraw is left to the caller.
+            return true;
         }
 
         /// <summary>
